Getting the display text for a key means searching KeyInfo by its full three-part key. If the owning row has no translation, the reader must search again for the one that applies to every table. Let the report configuration answer this in one request, preferring the owner's own translation, and let readers see from the returned row which owner, if any, it belongs to.

Init leaves the data set ready for searching KeyInfo by its primary key, but nothing on the data set knows the rule that goes with that key. A translation either belongs to one row, through TableName and OwnerId, or leaves both empty and holds for every table. The search itself only finds an exact match. RdlConfigXmlTransformer already has two places that call KeyInfo.Rows.Find, keep the result in keyInfoRow and then call Find again into the same variable. That is probably this fallback written out by hand each time.

I want the rule to sit beside Init, as a method on the data set that takes the key, the table name and the owner id. It tries the owner's own row first, then the row with both owner parts empty, and returns null if neither exists. It could also live on the KeyInfo table class, but the lookup only works once Init has set the primary key, and Init belongs to the data set. ReportXmlMapping derives from this class and calls Init itself, so it gets the method too. Returning the row rather than its text keeps a missing translation distinct from a row whose Value is empty.

The row type is the other half of the need. Today KeyInfoRow exposes only Value, so a reader holding a row cannot tell through typed members whether it is the owner's translation or the general one. I give it Key, TableName and OwnerId in the same style as Value, plus null checks for the two parts that may be empty. OwnerId is an int, so the property alone cannot express absence; the check can. The comment saying that only Value is typed becomes false and has to be reworded.

Take two rows with key On: one for Parameter and owner 3 with the text Enabled, and one with no table or owner and the text Yes. A single Find for On, Parameter, 3 gives the Enabled row, and the new method returns that same row. For On, Parameter, 4, a single Find gives null and the caller has to search again; the new method returns the Yes row, and IsOwnerIdNull is true on it. For a key Off with no rows at all, both give null.

In the second search, empty means DBNull for both parts. A mapping that stores an empty string as TableName would not match, so I still have to check what the transformer passes in its second Find before moving it over. Calling the method before Init throws, because Find needs a primary key. Tests should pin down the preference for the owner's row, the fallback, the null result, and the two null checks on an owned and a general row. Existing calls to Find and reads of Value are unaffected.

@@ -69,6 +69,23 @@
             Relations.Add("TableInfo_ColumnInfo", TableInfo.Columns["TableInfoId"], Tables["ColumnInfo"].Columns["TableInfoId"]);
         }
 
+        /// <summary>
+        /// Finds the translation of a key for one owning row: the row's own translation if it has one,
+        /// otherwise the translation for every table, otherwise null. Init must be called first, because
+        /// the search uses the KeyInfo primary key.
+        /// </summary>
+        public KeyInfoRow FindTranslation(string key, string tableName, int ownerId)
+        {
+            var ownRow = (KeyInfoRow)KeyInfo.Rows.Find(new object[] { key, tableName, ownerId });
+            if (ownRow != null)
+            {
+                return ownRow;
+            }
+            // A translation for every table has no TableName and no OwnerId, so both parts are
+            // searched as DBNull. An empty string in TableName would not match.
+            return (KeyInfoRow)KeyInfo.Rows.Find(new object[] { key, DBNull.Value, DBNull.Value });
+        }
+
         /// <summary>Columns of a mapped node kind: its id, parent, XPath, report id, display name, ShowAlways, order, title alignment, then more.</summary>
         private static object[] NodeColumns(string tableName, params object[] more)
         {
@@ -249,10 +266,21 @@
             internal KeyInfoRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Only Value has a typed property. Key, TableName and OwnerId are reached through the
-            /// primary key lookup that Init sets up.
-            /// </summary>
+            /// Key, TableName and OwnerId are the parts of the primary key that Init sets up. A
+            /// translation for every table leaves TableName and OwnerId empty.
+            /// </summary>
+            public string Key { get { return Get<string>(); } set { Set(value); } }
+
+            public string TableName { get { return Get<string>(); } set { Set(value); } }
+
+            public int OwnerId { get { return Get<int>(); } set { Set(value); } }
+
             public string Value { get { return Get<string>(); } set { Set(value); } }
+
+            /// <summary>Both checks are true on a translation for every table.</summary>
+            public bool IsTableNameNull() { return IsNull("TableName"); }
+
+            public bool IsOwnerIdNull() { return IsNull("OwnerId"); }
         }
     }
 }
